This data layer can read vacations, delete them and update a year's vacations resume, but it cannot create a vacation request, approve one, list the ones awaiting approval, or create the resume row for a new year. Today that work has to happen outside the class.

Requesting a vacation should be refused when its dates are reversed or overlap a live vacation, pending or approved, of the same employee. Approving should work once only. A year's resume should be created at most once per employee. Each write should report through its row count whether it took effect.

The vacation part of this class covers only half of the lifecycle. getEmployeeVacations returns everything or only the approved rows, getEmployeeVacationsByPeriod and GetEmployeeVacationFromDate return approved vacations overlapping a period, and delEmployeeVacations soft-deletes one vacation when both ids match. Nothing inserts into Vacations and nothing sets approved. So the approved vacations that the day computation relies on can only come from outside the class. For VacationsResume, GetEmployeeYearVacationsResume says outright that it creates no row, and UpdateVacationsResume rewrites by id only, so a year with no row can never get one through this class.

I want four operations, all in the style the file already uses: parameterized SQL, Guid.NewGuid() string ids, DateTime.Now stamps, soft deletes, and ExecuteScalar returning a count. They are: add a pending vacation, list pending vacations in a period, approve one pending vacation, and create a year's resume.

For adding a vacation, the important rule is that a request must not overlap a live vacation of the same employee, whether that vacation is pending or approved. If I checked only approved ones, two pending requests for the same days could both be approved later, and getEmployeeVacationsByPeriod would then return both for one day. I reuse the overlap test the file already uses for absences and vacations: startDate <= @endDate AND endDate >= @startDate, with deletedAt IS NULL so a deleted vacation does not block anything. I also require @startDate <= @endDate in the WHERE. Otherwise a reversed request would be stored, with its end before its start.

I write the guard the same way addException does: INSERT … SELECT … WHERE NOT EXISTS. The check and the insert are then one statement, with no window between a separate read and the write, and the count gives the outcome directly: 1 when the row goes in, 0 when it is refused. The alternative is for the caller to query getEmployeeVacations first and then insert. That costs two round trips and leaves the check racy, and every caller would have to repeat it. The new row gets approved = 0, so it stays out of getEmployeeVacationsByPeriod and therefore out of the day computation until someone approves it.

An example with the new lines: the employee has an approved vacation from 1 to 10 March stored at midnight. A request for 8 to 12 March finds it, because 1 ≤ 12 and 10 ≥ 8, so the NOT EXISTS is false and the call returns 0. A request for 11 to 12 March finds nothing and returns 1. A request for 10 to 12 March is refused, because the stored end of 10 March midnight equals the new start, which the ≥ treats as an overlap. That matches how GetEmployeeVacationFromDate already counts a boundary day as covered. With the present lines, none of these requests can be made at all.

Like saveWorkResume, the add returns a count and not the new Guid. I keep it that way to match the file, and I give the caller a way to find the id again: a pending listing, getEmployeeVacationRequestsByPeriod. It is the same query as getEmployeeVacationsByPeriod with approved = 0 in place of approved = 1, ordered by startDate, and it goes through GetTableFromDB, so failures are logged and return null in the same way. It also serves whoever decides on requests, who needs only the pending ones and not the mixed list from getEmployeeVacations with all = true.

Approval is an UPDATE that sets approved = 1 and stamps updatedAt. It matches on both idEmployee and idVacations, as delEmployeeVacations does, so one employee's vacation cannot be approved through another employee's id. It also skips deleted rows. I put approved = 0 in the WHERE so that a second approval of the same id affects 0 rows. The count then tells the caller whether this particular call did the approving, which matters if approval later triggers bookkeeping such as adding to the resume's used days. Refusing a request needs no new method: delEmployeeVacations already soft-deletes it, and once deleted it stops blocking new requests. I note that in the delete's comment.

For the resume, I add an insert of the same fields that UpdateVacationsResume rewrites: idEmployee, year, total, used, older, code and notes. It has a new Guid and a createdAt stamp, and it is guarded by NOT EXISTS on idEmployee and year. GetEmployeeYearVacationsResume has no deletedAt test, so I leave it out of the guard as well. Every row the read could return counts as existing, and the read and the insert agree on what "the year's row" means. Example: for an employee without a 2025 row, GetEmployeeYearVacationsResume gives an empty table today and UpdateVacationsResume with an id that matches no row gives 0. With the new method, the first call for 2025 returns 1 and the read then returns one row whose id UpdateVacationsResume accepts. A second call returns 0 and leaves that row untouched.

I considered making UpdateVacationsResume create the row when given "0", the way saveWorkResume does. That would quietly change what an existing call with that id does, and it would mix the once-per-year guard into a plain rewrite. A separate method leaves UpdateVacationsResume and all its current callers exactly as they are.

There are column assumptions I still have to check against the schema. The insert into Vacations names only idVacations, idEmployee, startDate, endDate, approved and createdAt. If Vacations has other NOT NULL columns without defaults, the insert fails, ExecuteScalar reports the failure, and those columns would need to be added. The approval stamps updatedAt on Vacations, and the resume insert stamps createdAt on VacationsResume. Both are probably there, since the other tables here carry createdAt and updatedAt, but that also needs confirming. A null code or notes goes in as the SqlParameter gives it, the same as in UpdateVacationsResume today.

Some comments have to follow the code. The header gains a sentence saying that vacation and resume inserts use NOT EXISTS, so a clash inserts nothing and returns 0. The comment in GetEmployeeYearVacationsResume still says correctly that the query creates no row, and now also points to the method that does. The existing methods keep their SQL, parameters and results unchanged, so getEmployee, the uses of DbMethods and every existing read behave exactly as before.

Tests should pin down several cases. A request that touches an existing vacation only at a boundary is refused. A pending request blocks a second overlapping one. A soft-deleted vacation does not block. Reversed dates return 0 and insert nothing. Another employee's vacations never block. For approval, the first call returns 1 and a repeat returns 0, and approving with the wrong employee id returns 0. A pending vacation appears in the pending listing and not in getEmployeeVacationsByPeriod, and after approval the reverse is true. For the resume, the second create for the same employee and year returns 0, and the first row's values survive it.

@@ -7,7 +7,9 @@
  * and most reads skip such rows, though GetSchedule, getHolidays, GetEmployeeYearVacationsResume
  * and the association branches of getEmployeeSchedulesForDate have no deletedAt test. New rows get
  * Guid.NewGuid() as a string id, and optional filters are always bound and made inert in SQL, so
- * one statement text serves every combination.
+ * one statement text serves every combination. Vacation requests and yearly vacation resumes are
+ * inserted with INSERT … SELECT … WHERE NOT EXISTS, so a request that overlaps a live vacation or a
+ * second resume for the same employee and year inserts nothing and returns 0.
  */
 using System;
 using System.Data;
@@ -301,6 +303,25 @@
         }
 
         /// <summary>
+        /// Adds a pending vacation of the employee from startDate to endDate, unless the dates are
+        /// reversed or the employee already has a vacation, pending or approved, that overlaps them.
+        /// </summary>
+        public int addEmployeeVacation(String idEmployee, DateTime startDate, DateTime endDate)
+        {
+            // The overlap test is the one of getEmployeeVacationsByPeriod, but over pending
+            // vacations too, so two requests for the same days can't both wait for approval;
+            // deleted vacations don't block. The result is 1 when the row goes in and 0 when it is
+            // refused; the new id is found again through getEmployeeVacationRequestsByPeriod.
+            String queryString = @"INSERT INTO Vacations (idVacations, idEmployee, startDate, endDate, approved, createdAt)
+                SELECT @idVacations, @idEmployee, @startDate, @endDate, 0, @createdAt
+                WHERE @startDate <= @endDate AND NOT EXISTS (SELECT idVacations FROM Vacations
+                    WHERE deletedAt IS NULL AND idEmployee = @idEmployee AND startDate <= @endDate AND endDate >= @startDate)";
+
+            return ExecuteScalar(queryString, new SqlParameter("@idVacations", Guid.NewGuid().ToString()), new SqlParameter("@idEmployee", idEmployee), new SqlParameter("@startDate", startDate),
+                new SqlParameter("@endDate", endDate), new SqlParameter("@createdAt", DateTime.Now));
+        }
+
+        /// <summary>
         /// The employee's approved vacations that overlap the interval.
         /// </summary>
         public DataTable getEmployeeVacationsByPeriod(String idEmployee, DateTime startDate, DateTime endDate)
@@ -314,6 +335,21 @@
         }
 
         /// <summary>
+        /// The employee's pending vacations that overlap the interval, the ones waiting for
+        /// approveEmployeeVacation.
+        /// </summary>
+        public DataTable getEmployeeVacationRequestsByPeriod(String idEmployee, DateTime startDate, DateTime endDate)
+        {
+            // The same overlap test as getEmployeeVacationsByPeriod with approved = 0 in place of
+            // approved = 1, oldest first.
+            String queryString = @"SELECT * FROM Vacations
+                WHERE deletedAt IS NULL AND approved = 0 AND idEmployee = @idEmployee AND startDate <= @endDate AND endDate >= @startDate
+                ORDER BY startDate";
+
+            return GetTableFromDB(queryString, "getEmployeeVacationRequestsByPeriod", idEmployee, new SqlParameter("@idEmployee", idEmployee), new SqlParameter("@startDate", startDate), new SqlParameter("@endDate", endDate));
+        }
+
+        /// <summary>
         /// The employee's approved vacations on the date's day.
         /// </summary>
         public DataTable GetEmployeeVacationFromDate(String idEmployee, DateTime date)
@@ -324,11 +360,25 @@
         }
 
         /// <summary>
+        /// Approves one pending vacation of the employee.
+        /// </summary>
+        public int approveEmployeeVacation(String idEmployee, String idVacations)
+        {
+            // Like delEmployeeVacations, both ids must match and a deleted vacation is left alone;
+            // approved = 0 in the WHERE makes a second approval affect 0 rows, so the count tells
+            // the caller whether this call did the approving.
+            String queryString = "UPDATE Vacations SET approved = 1, updatedAt = @updatedAt WHERE deletedAt IS NULL AND approved = 0 AND idEmployee = @idEmployee AND idVacations = @idVacations";
+
+            return ExecuteScalar(queryString, new SqlParameter("@idEmployee", idEmployee), new SqlParameter("@idVacations", idVacations), new SqlParameter("@updatedAt", DateTime.Now));
+        }
+
+        /// <summary>
         /// Soft delete of one vacation of the employee.
         /// </summary>
         public int delEmployeeVacations(String idEmployee, String idVacations)
         {
-            // Both ids must match, so another employee's vacation id deletes nothing.
+            // Both ids must match, so another employee's vacation id deletes nothing. Deleting a
+            // pending request refuses it, and it no longer blocks addEmployeeVacation.
             String queryString = "UPDATE Vacations SET deletedAt = @deletedAt WHERE deletedAt IS NULL AND idEmployee = @idEmployee AND idVacations = @idVacations";
 
             return ExecuteScalar(queryString, new SqlParameter("@idEmployee", idEmployee), new SqlParameter("@idVacations", idVacations), new SqlParameter("@deletedAt", DateTime.Now));
@@ -336,7 +386,8 @@
 
         public DataTable GetEmployeeYearVacationsResume(String idEmployee, int year)
         {
-            // An employee and year with no row give an empty table; this query creates none.
+            // An employee and year with no row give an empty table; this query creates none,
+            // addVacationsResume does.
             String queryString = "SELECT * FROM VacationsResume WHERE idEmployee = @idEmployee AND year = @year";
 
             return GetTableFromDB(queryString, "GetEmployeeYearVacationsResume", idEmployee, new SqlParameter("@idEmployee", idEmployee), new SqlParameter("@year", year));
@@ -351,6 +402,24 @@
 
             return ExecuteScalar(queryString, new SqlParameter("@idVacationsResume", idVacationsResume), new SqlParameter("@idEmployee", idEmployee), new SqlParameter("@year", year), new SqlParameter("@total", total),
                 new SqlParameter("@used", used), new SqlParameter("@older", older), new SqlParameter("@code", code), new SqlParameter("@notes", notes), new SqlParameter("@updatedAt", DateTime.Now));
+        }
+
+        /// <summary>
+        /// Creates the employee's vacations resume for the year unless the year already has one.
+        /// </summary>
+        public int addVacationsResume(String idEmployee, int year, double total, double used, double older, String code, String notes)
+        {
+            // The NOT EXISTS has no deletedAt test, matching GetEmployeeYearVacationsResume, so
+            // any row for the employee and year counts and a second call gives 0. The fields are
+            // those UpdateVacationsResume rewrites; later changes go through it, with the id that
+            // GetEmployeeYearVacationsResume returns.
+            String queryString = @"INSERT INTO VacationsResume (idVacationsResume, idEmployee, year, total, used, older, code, notes, createdAt)
+                SELECT @idVacationsResume, @idEmployee, @year, @total, @used, @older, @code, @notes, @createdAt
+                WHERE NOT EXISTS (SELECT idVacationsResume FROM VacationsResume WHERE idEmployee = @idEmployee AND year = @year)";
+
+            return ExecuteScalar(queryString, new SqlParameter("@idVacationsResume", Guid.NewGuid().ToString()), new SqlParameter("@idEmployee", idEmployee), new SqlParameter("@year", year),
+                new SqlParameter("@total", total), new SqlParameter("@used", used), new SqlParameter("@older", older), new SqlParameter("@code", code), new SqlParameter("@notes", notes),
+                new SqlParameter("@createdAt", DateTime.Now));
         }
 
         /// <summary>
